The set of parameter types that the OPC-UA create-parameters service supports is written out twice: once in the list it advertises through Types, and again in the branches of CreateObject. Only a comment asks maintainers to keep the two in step. If one is changed without the other, the service either offers a type it then refuses to create, or creates one it never announces. We want the supported kinds stated once, so the two cannot disagree. Callers must see no difference: same types, same order, same created objects, same error for anything else.

The service answers two questions that are really one. Types says which parameter types it can create, and CreateObject creates them. Today the getter builds an array of three typeof expressions, and CreateObject tests the same three types again in an if/else chain. What connects them is a comment saying that the getter must stay in step with CreateObject. The compiler does not enforce that, and nothing fails at startup if it stops being true.

The two lists agree at present, so this is a weakness of structure and not a wrong result. It matters when a fourth kind of parameters arrives. If it is put only in the array, a consumer that trusts Types asks for it and gets the ArgumentException from the final else. If it is put only in the chain, creation works but anything that discovers types through the property never learns of it. Both mistakes compile cleanly.

I want one ordered table whose entries pair a type with the function that creates it. Types becomes the projection of the keys, and CreateObject becomes a search for the matching key. Supporting another kind is then a single entry, and the comment about staying in step can go because there is nothing left to keep in step. One thing the table does not prove is that an entry's function builds the type named beside it. The two do sit next to each other, though, and a simple test covers that.

A Dictionary keyed by type looks like the obvious container, but it fits badly in two respects. Its enumeration order is not something to rely on, while Types currently yields read, subscribe, write in a fixed order. Its lookup also throws ArgumentNullException for a null key, whereas a null type today falls through every comparison and gets the service's own ArgumentException. An array of KeyValuePair searched with == keeps both behaviours, and with three entries a linear search costs about what the chain does.

The table can be static if each function receives the service as its argument and reads the template through service.Connectivity. That avoids building delegates for every instance. It also keeps the timing right: the template property is read when the function runs, inside CreateObject, and not when the table is initialised. Storing template values in the table would be wrong, because a later change to a template has to show up in objects created after it, as it does now. The getter still hands out a newly built array on each access, so a caller that casts and modifies the result cannot disturb the shared table.

Take typeof(UAAttributePointSubscribeParameters) as input. Now the first comparison fails, the second succeeds, and the result is a new UAAttributePointSubscribeParameters built from Connectivity.AttributeSubscribeParametersTemplate. With the table, the first key does not match, the second does, and its function makes the same constructor call with the same template. For typeof(string), all three comparisons fail in both versions and the exception message ends with parameters of type "System.String". For null, the message has nothing between the quotes, again in both versions.

The throw statement needs care, because its text, its culture and its error id are all observable. I keep them exactly as they are and only move the statement out of the else branch, so that it follows the search. Projecting the keys calls for System.Linq, which becomes a new import. The public signatures of Types and CreateObject do not change, so consumers should need no adjustment.

A test should pin that Types yields the read, subscribe and write types in that order, and that for every type it yields, CreateObject returns an instance of exactly that type. That second check is the valuable one, since it also catches a table entry whose key and constructor differ. Two more are worth having: an unsupported type and null both raise ArgumentException itself and not a derived class, and a template altered between two calls affects only the second object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Connectivity.Point.Internal;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -13,6 +14,21 @@
     /// </summary>
     internal class UACreateParametersService : UAConnectivityInnerService, ICreateParametersService
     {
+        /// <summary>
+        /// The supported parameters types, each with the function that creates it. This is the only place that states
+        /// what the service supports; the order is the one in which <see cref="Types"/> provides the types.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<UACreateParametersService, object>>[] Creators =
+        {
+            new KeyValuePair<Type, Func<UACreateParametersService, object>>(typeof(UAAttributePointReadParameters),
+                service => new UAAttributePointReadParameters(service.Connectivity.AttributeReadParametersTemplate)),
+            new KeyValuePair<Type, Func<UACreateParametersService, object>>(typeof(UAAttributePointSubscribeParameters),
+                service => new UAAttributePointSubscribeParameters(service.Connectivity.AttributeSubscribeParametersTemplate)),
+            new KeyValuePair<Type, Func<UACreateParametersService, object>>(typeof(UAAttributePointWriteParameters),
+                service => new UAAttributePointWriteParameters(service.Connectivity.AttributeWriteParametersTemplate))
+        };
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,8 +44,8 @@
         /// </summary>
         public IEnumerable<Type> Types
         {
-            // Must stay in step with CreateObject, which accepts exactly these three types.
-            get { return new[] { typeof(UAAttributePointReadParameters), typeof(UAAttributePointSubscribeParameters), typeof(UAAttributePointWriteParameters) }; }
+            // A new array each time, so that the caller never holds the shared table.
+            get { return Creators.Select(creator => creator.Key).ToArray(); }
         }
 
 
@@ -42,27 +58,18 @@
         {
             // Each new parameters object starts as a copy of the connectivity's template for its
             // kind.
-            if (type == typeof(UAAttributePointReadParameters))
+            foreach (KeyValuePair<Type, Func<UACreateParametersService, object>> creator in Creators)
             {
-                // Taken from the template at creation time, so later template changes do not
+                // The template is read here, at creation time, so later template changes do not
                 // affect this object.
-                return new UAAttributePointReadParameters(Connectivity.AttributeReadParametersTemplate);
+                if (type == creator.Key)
+                    return creator.Value(this);
             }
-            else if (type == typeof(UAAttributePointSubscribeParameters))
-            {
-                return new UAAttributePointSubscribeParameters(Connectivity.AttributeSubscribeParametersTemplate);
-            }
-            else if (type == typeof(UAAttributePointWriteParameters))
-            {
-                return new UAAttributePointWriteParameters(Connectivity.AttributeWriteParametersTemplate);
-            }
-            else
-            {
-                // Any type outside Types, including null, ends here.
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    "OPC-UA connectivity create parameters service cannot create parameters of type \"{0}\".", type)).
-                    SetErrorId("BriviNex.{A16C3415}");
-            }
+
+            // Any type outside Types, including null, ends here.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "OPC-UA connectivity create parameters service cannot create parameters of type \"{0}\".", type)).
+                SetErrorId("BriviNex.{A16C3415}");
         }
     }
 }
